Players can only grow or shrink their request list. To swap one wanted item for another, the game has to remove the old one and add the new one, so the new item lands at the end and the saved list briefly lacks an entry. There is also no way to rearrange the list short of emptying and refilling it. We want to be able to exchange an item where it stands, even when the list is full, and to move an item to another position. Bad positions and items already on the list should be refused, and successful changes saved.

The request list today supports two kinds of change: putting an item on it and taking an item off it. RemoveItemAt calls myList.RemoveAt(index), which closes the gap, and then writes the names of what is left under REQUEST_LIST_ITEMS. Those names are written in list order, so position is already part of what the player state stores. What is missing is any operation that treats a position as something worth keeping.

The cost shows up as soon as somebody wants to change their mind about one entry. Take a list holding A, B and C, where B should become D. Under the present code that takes RemoveItemAt(1), which saves A, C, and then AddItem with D, which saves A, C, D. The new item ends up last instead of second, and the player state is written twice, the first time with a list nobody asked for.

A full list makes this more awkward. The gift item display offers an item only while the count is below listCapacity and the item is not yet on the list, so a player at the limit has to give something up first and then come back. If the second step never happens, the list is simply one shorter. An exchange that leaves the count alone has no reason to care about capacity at all.

So I want ReplaceItemAt, taking an index and an item. It assigns myList[index] directly, which keeps every neighbour where it is, and saves once. For the example above, ReplaceItemAt(1, D) gives A, D, C. With five items on the list it works just as well, because five go in and five come out. I deliberately leave listCapacity out of it and say why in the comment above the method.

The second half is reordering. MoveItem takes the index an item has now and the index it should have afterwards. It picks the item up, removes it, and inserts it at the target. On A, B, C, MoveItem(0, 2) gives B, C, A and MoveItem(2, 0) gives C, A, B. Because the target is checked against the full count before the removal, the largest allowed value is the last position, and after the removal that same value is exactly the end, which Insert accepts.

I considered exchanging two entries with each other instead of moving one. That is a little simpler, but it disturbs a second item the player did not touch: on A, B, C, exchanging the first and last gives C, B, A. Moving keeps the relative order of everything else, which is what dragging an entry up or down a list normally means. A caller who wants a plain exchange of neighbours still gets it by moving one of them by a single step.

Building either operation out of the existing public methods is the other obvious route, and I reject it. Each of them saves as it goes, so a composed version would still write the intermediate list. An addition also goes to the end, so a composed exchange would need a move afterwards and a third write. Working on myList directly and saving at the end is shorter and never stores a halfway state.

That leaves the saving itself. AddItem, RemoveItem and RemoveItemAt each carry the same loop that collects a.name into itemNames and hands the array to PlayerStateManager. Two more methods would make five copies of one stored format. I would rather have one private SaveRequestList that all five call. The key, the JSON array of names and the order remain what they are, so existing saved lists keep loading. RemoveItem still saves only inside its if(ret) branch.

The same goes for the index check. RemoveItemAt refuses index < 0 || index >= myList.Count, and both new methods need precisely that rule, one of them twice. IsValidIndex expresses the opposite, index >= 0 && index < myList.Count, and the callers negate it. For a list of three, -1 and 3 are refused and 0 through 2 are accepted, before and after, so RemoveItemAt answers as it does now for every index.

For an exchange, an item that is already on the list has to be refused, otherwise the list could hold the same item twice, which the gift item display is plainly trying to avoid. I use Contains over the whole list, so replacing B with B is refused too and returns false. I could treat that as a harmless success, but the caller learns more from a plain answer that nothing changes, and the rule stays one sentence long.

Moving to the same position is different. The item is where the caller wants it, so MoveItem returns true, and it does so without saving because there is nothing new to store. The index checks come first, so MoveItem(7, 7) on a short list is still false. Neither method guards against a null item or an item without a name; SaveRequestList reads a.name just as the existing loops do, and passing real items remains the caller's duty.

Callers of the existing methods should notice nothing. The names, parameters and results of AddItem, RemoveItem and RemoveItemAt stay as they are, and the case display and gift menus go on using them. Both new methods change the same myList object instead of building a fresh one, so a menu holding the list it got earlier sees the new order. Redrawing is probably still up to each menu, and hooking the new operations into a screen is separate work.

Tests should pin down the order as well as the result. I would check that an exchange on a full list succeeds, keeps the count and puts the new name at the given index; that a duplicate, a negative index and an index equal to the count are refused with the list untouched; and that a move works forwards, backwards and to the last position. One more check should read the stored REQUEST_LIST_ITEMS entry after each success, since an order that only exists in memory is lost on the next load.

@@ -60,6 +60,23 @@
 		return friendsLists;
 	}
 
+	/** Saves the names of the items in the request list, in list order */
+	void SaveRequestList()
+	{
+		List<string> itemNames = new List<string>();
+		foreach(Item a in myList)
+		{
+			itemNames.Add(a.name);
+		}
+		PlayerStateManager.Instance.AddEntry("REQUEST_LIST_ITEMS", JsonMapper.ToJson(itemNames.ToArray()));
+	}
+
+	/** @returns true if there is an item at the given index, otherwise false */
+	bool IsValidIndex(int index)
+	{
+		return index >= 0 && index < myList.Count;
+	}
+
 	/** Adds item to request list 
      * 
      * @returns true if successful, otherwise false
@@ -82,15 +99,64 @@
 			
 		
 		//Save new list
-		List<string> itemNames = new List<string>();
-		foreach(Item a in myList)
-		{
-			itemNames.Add(a.name);
-		}
-		PlayerStateManager.Instance.AddEntry("REQUEST_LIST_ITEMS", JsonMapper.ToJson(itemNames.ToArray()));
+		SaveRequestList();
 		
 		return true;
 	}
+
+    /** Replaces the item at given index with another one, keeping its place in the list
+     * Capacity is not checked, as the number of items stays the same
+     * 
+     * @ returns true if successful, otherwise false
+     * */
+    public bool ReplaceItemAt(int index, Item item)
+    {
+        //Check validity of index
+        if (!IsValidIndex(index))
+        {
+            return false;
+        }
+        //Check if item is already in the list
+        if (myList.Contains(item))
+        {
+            return false;
+        }
+
+        myList[index] = item;
+
+        //Save new list
+        SaveRequestList();
+
+        return true;
+    }
+
+    /** Moves the item at fromIndex so that it ends up at toIndex
+     * The other items keep their order
+     * 
+     * @ returns true if successful, otherwise false
+     * */
+    public bool MoveItem(int fromIndex, int toIndex)
+    {
+        //Check validity of both indices
+        if (!IsValidIndex(fromIndex) || !IsValidIndex(toIndex))
+        {
+            return false;
+        }
+        //Already in place, nothing to save
+        if (fromIndex == toIndex)
+        {
+            return true;
+        }
+
+        Item moved = myList[fromIndex];
+        myList.RemoveAt(fromIndex);
+        myList.Insert(toIndex, moved);
+
+        //Save new list
+        SaveRequestList();
+
+        return true;
+    }
 
     /** Removes item from the list
      * 
@@ -102,12 +168,7 @@
 		if(ret)
         {
             //Save new list
-		    List<string> itemNames = new List<string>();
-		    foreach (Item a in myList)
-            {
-                itemNames.Add(a.name);
-            }
-		    PlayerStateManager.Instance.AddEntry("REQUEST_LIST_ITEMS", JsonMapper.ToJson(itemNames.ToArray()));
+            SaveRequestList();
         }
 		return ret;
     }
@@ -119,7 +180,7 @@
     public bool RemoveItemAt(int index)
     {
         //Check validity of index
-        if (index < 0 || index >= myList.Count)
+        if (!IsValidIndex(index))
         {
             return false;
         }
@@ -127,12 +188,7 @@
         myList.RemoveAt(index);
 
         //Save new list
-        List<string> itemNames = new List<string>();
-        foreach (Item a in myList)
-        {
-            itemNames.Add(a.name);
-        }
-        PlayerStateManager.Instance.AddEntry("REQUEST_LIST_ITEMS", JsonMapper.ToJson(itemNames.ToArray()));
+        SaveRequestList();
 
         return true;
     }
